Sending a target its Stop event should put the effect to rest, but a sprite fade in progress carries on regardless. In Infinite mode the sprite pulses forever after Stop, and in Flash mode a half-finished flash still climbs to full brightness first. Stop should make the sprite fade from its current brightness to nothing and stay there. Short timings have a related fault: a new flash can begin while the last one still runs, and the two fight over the sprite's alpha. A flash that comes due early should wait its turn. Flashes that do not overlap must keep their present timing.

The Stop handler does two things today: it sets tipRun to false and it calls WJNGUITools.FadeOutChildren on the target. The flag keeps Update from starting anything new, as its comment says. Neither step reaches a fade that Light has already started, because Light builds its DOTween sequence in a local variable and nothing else holds on to it. Once the method returns, no other code here can end that sequence.

Infinite mode suffers most. Start calls Light(true, fadeTime, fadeDelay, true), and from then on the loop feeds itself: the callback of a show starts a hide, and the callback of a hide starts a show when repeat is set. No step of that chain looks at tipRun. The loop therefore runs on after Stop for as long as the sprite exists, and it writes spr.alpha on the very object that is meant to be going quiet. This mode is in real use: DanceScene puts a Flash on the fireTip object with its mode set to Infinite.

Take the defaults, fadeTime 1 and fadeDelay 0.5, so a full cycle is 3 seconds. Suppose Stop arrives 3.5 seconds after Start, when the second fade-in is at alpha 0.5. Under the present code the sprite reaches 1 at 4.0, holds until 4.5, is gone at 5.5, and starts to rise again at 6.0, and so on without end. What I want is that it goes from 0.5 at 3.5 seconds to 0 at 4.5 and then stays there.

Flash mode has a milder form of the same fault, since its chain ends after one hide. If Stop arrives 0.3 seconds into a flash, the sprite is at 0.3, yet it climbs to 1 at 1.0 second, holds, and only reaches 0 at 2.5. With the new behaviour it falls from 0.3 and is gone at 1.3. A stop that first makes the sprite brighter looks wrong, so I want both modes to follow one rule.

The cure is to remember the sequence that currently owns the sprite. I keep it in a field, lightSeq, which Light sets for each half cycle. The Stop handler then asks whether a fade is running and, if so, calls Light(false, fadeTime). Light ends the running half before it starts its own, so the hide picks up from whatever alpha the sprite has. Since repeat is left at false, nothing is chained after it.

I consider testing tipRun inside the callbacks instead, so that the loop simply declines to go on. That is smaller, but it only acts at the end of a half cycle: a fade-in would still finish and wait out its delay before anything changed. It would also leave a sprite stopped during a fade-in at full alpha unless the hide were let through as a special case. Ending the running sequence avoids both problems.

I also consider only killing the sequence and leaving the rest to FadeOutChildren. Going by its name, that helper deals with children, and whether it also covers the sprite on the target itself has to be checked. If it does not, a bare kill would freeze the sprite half lit. If it does, both fades head for 0 over the same fadeTime, so they should agree on where they end. Giving the sprite its own hide is right in either case.

The same missing ownership causes the overlap in Flash mode. LightCase sets the timer to zero, holds it for showTime, and then lets it count up to flashTime. Nothing compares that with the length of the fade. With showTime 0.5, flashTime 1 and the default fade settings, the next flash starts 1.5 seconds after the first, which is just when the first begins to fade out. For the following second one tween pulls alpha towards 0 while another holds it towards 1, and the result depends on which one writes last.

For this I make the Flash case in Update start a flash only when no fade is running. In the example the timer passes flashTime at 1.5 seconds, the first flash ends at about 3.0, and the next one begins then. Letting the new flash simply replace the old one would be worse: the first would be cut off before its hide, and so would each one after it, so the sprite would stay lit. With the defaults the timer must reach 6 again while a fade takes 3 seconds, so the new condition never delays anything there.

The stored sequence must not outlive its use. Its callback sets lightSeq to null before it chains the next half, so Light does not kill the very sequence whose callback it is called from, and a finished flash does not count as running. I also check IsActive and not just null, because other code may kill tweens wholesale, for instance on a scene change. With a null check alone, such a kill would leave Flash mode waiting for a fade that never ends.

Light currently carries two nearly identical branches that differ only in the end value and in what they chain. Both would need the same ownership handling, and a slip in one of them would bring the bug back for half of each cycle. I therefore build the tween once, with the end value chosen by show, and decide in a single callback what follows. The order stays as it is: the chained step starts first and call runs after it. A step that is cut short does not run its call, and I say so in the comment.

Some cases should come out unchanged. A target without a UISprite still gets nothing from Light, so no fade ever counts as running, and LightCase runs as often as before. When Stop arrives between two flashes nothing is running, so the handler adds no fade of its own. When it arrives while Infinite mode is waiting at alpha 0, the extra hide goes from 0 to 0 and does no harm. A second Stop during the final hide just starts that hide again from the lower alpha.

Several comments need to follow. The note in Start says that the pulsing has no end set there, which should now point to Stop. The file header describes Stop as halting the timer and fading the children, so it has to mention the sprite too. The worked example in LightCase should say what happens when the timer gets there before the fade is over. The summary on Light has to explain that only one half cycle runs at a time.

A test should pin down three things. In Infinite mode, Stop in the middle of a fade-in leads to alpha 0 after fadeTime, and alpha is still 0 several cycles later. In Flash mode, alpha never rises after Stop. And with showTime 0.5 and flashTime 1, each flash reaches 1 and returns to 0 before the next one begins, while the default settings give the same spacing as today.

@@ -3,7 +3,9 @@
  * shows a Spine skeleton and plays its animation (Visible) or fades a UISprite in and out once
  * (Flash). Infinite mode instead starts an endless sprite fade loop in Start. After each show the
  * timer is frozen and then counts again from zero. Start also subscribes to "Reset"+name and
- * "Stop"+name events, which restart the timer or halt it and fade the target's children out.
+ * "Stop"+name events, which restart the timer or halt it and fade the target's children out. Stop
+ * also ends a sprite fade that is in progress, the loop of Infinite mode included, by fading the
+ * sprite out from the alpha it has at that moment.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +33,12 @@
     public float fadeTime = 1f;
     public float fadeDelay = 0.5f;
     UISprite spr;
+
+    /// <summary>
+    /// The half cycle that is fading spr at the moment, or null when none is. Light sets it, and
+    /// the sequence's own callback clears it. Ask IsLighting instead of comparing it with null.
+    /// </summary>
+    Sequence lightSeq;
 
 	/// <summary>
 	/// Cleared by the Stop event and never set again here, so Update stops doing anything after
@@ -66,7 +74,7 @@
                 spr.alpha = 0f;
             }
             // With repeat set, each fade-out calls Light(true) again, so the sprite keeps pulsing
-            // with no end set here.
+            // until the Stop event replaces the loop with a last fade-out.
             Light(true, fadeTime, fadeDelay, true);
             break;
         case FlashMode.Flash:
@@ -86,6 +94,14 @@
         GameUtils.Instance.addEvent("Stop" + target.name, () =>
         {
             tipRun = false;
+
+            // tipRun only keeps Update from starting a new show. A fade that is already running
+            // has to be replaced: without repeat this hide is the last step, and it starts from
+            // the alpha the sprite has now.
+            if (IsLighting())
+            {
+                Light(false, fadeTime);
+            }
 
             WJNGUITools.FadeOutChildren(target, fadeTime, true, true);
         });
@@ -105,8 +121,12 @@
 
 				case FlashMode.Flash:
                         // LightCase resets currentTime (held for showTime), so one fade starts each
-                        // time the timer passes flashTime.
-                        LightCase(false);
+                        // time the timer passes flashTime. With short times the last fade may still
+                        // be running by then, and the next one waits here until it is over.
+                        if (!IsLighting())
+                        {
+                            LightCase(false);
+                        }
                         break;
 				}
 			}
@@ -126,7 +146,8 @@
         keepRun = false; //  time freeze
         // Example with the defaults (flashTime 6, fadeTime 1, fadeDelay 0.5): fade in, hold, fade
         // out and hold take 1 + 0.5 + 1 + 0.5 = 3 s in all. Meanwhile the timer restarts from 0
-        // and must reach 6 again before the next fade.
+        // and must reach 6 again before the next fade. If showTime and flashTime together are
+        // shorter than those 3 s, Update holds the next fade back until this one has ended.
         currentTime = 0;
 
         Action call = Action.runAction(gameObject, null, showTime);
@@ -161,47 +182,65 @@
 	}
 
     /// <summary>
+    /// True while a half cycle built by Light is fading the sprite or waiting out its delay. A
+    /// sequence that was killed from elsewhere does not count as running.
+    /// </summary>
+    private bool IsLighting() {
+        return lightSeq != null && lightSeq.IsActive();
+    }
+
+    /// <summary>
+    /// Drops the running half cycle, if any, together with everything it would have chained. The
+    /// sprite keeps the alpha it has reached.
+    /// </summary>
+    private void KillLight() {
+        if (IsLighting())
+        {
+            lightSeq.Kill();
+        }
+        lightSeq = null;
+    }
+
+    /// <summary>
     /// Builds one DOTween sequence per half cycle: spr.alpha is tweened linearly to 1 (show) or 0
     /// (hide) over time seconds, then the sequence waits delay and runs a callback. A show always
-    /// chains a hide, and a hide chains a new show only when repeat is set. call is not passed on
-    /// to the chained step, so it fires once, after the half it was given. The method does nothing
-    /// when the target has no UISprite.
+    /// chains a hide, and a hide chains a new show only when repeat is set. Only one half cycle
+    /// runs at a time: a new one replaces the one in progress and goes on from its alpha. call is
+    /// not passed on to the chained step, so it fires once, after the half it was given, and not
+    /// at all when that half is replaced. The method does nothing when the target has no UISprite.
     /// </summary>
     void Light(bool show, float time = 0.5f, float delay = 0.0f, bool repeat = false, Holoville.HOTween.Core.TweenDelegate.TweenCallback call = null) {
 
 		
         if (spr)
         {
-            Sequence seq = DOTween.Sequence();
-            Tween t = null;
-            if (show)
-            {
-                t = DOTween.To(() => spr.alpha, (alpha) =>
-                {
-                    spr.alpha = alpha;
-                }, 1.0f, time).SetEase(Ease.Linear);
-                seq.Append(t).AppendInterval(delay).AppendCallback(() =>
+            // Two sequences must never write spr.alpha at the same time.
+            KillLight();
+
+            Tween t = DOTween.To(() => spr.alpha, (alpha) =>
+            {
+                spr.alpha = alpha;
+            }, show ? 1.0f : 0.0f, time).SetEase(Ease.Linear);
+
+            lightSeq = DOTween.Sequence();
+            lightSeq.Append(t).AppendInterval(delay).AppendCallback(() =>
+            {
+                // This half is over. Clear it first, so that the chained step does not kill the
+                // sequence whose callback is running.
+                lightSeq = null;
+
+                if (show)
                 {
                     Light(false, time, delay, repeat);
-
-                    if (call != null)
-                        call();
-                });
-            }
-            else
-            {
-                t = DOTween.To(() => spr.alpha, (alpha) =>
+                }
+                else if (repeat)
                 {
-                    spr.alpha = alpha;
-                }, 0.0f, time).SetEase(Ease.Linear);
-                seq.Append(t).AppendInterval(delay).AppendCallback( () => {
-                    if (repeat)
-                        Light(true, time, delay, repeat);
-
-                    if (call != null)
-                        call();
-                });
-            }
+                    Light(true, time, delay, repeat);
+                }
+
+                if (call != null)
+                    call();
+            });
         }
 	}
 
